The procedure argument can report its data type or have it replaced, but it cannot be asked whether that type is one of a given set. Callers must fetch the type and compare it themselves, and passing the expected type to the same-named accessor replaces the stored one. Let callers ask this without any risk of changing the argument, with a direct answer for records.

Today the accessor comes in two short forms that share one name. With no argument, dataType() passes a throwaway default and true to the full method, which keeps the current value and returns it. With a Types argument, the same name becomes the setter. There is nothing in between for the commonest question about a type, namely whether it is this one or one of these. GallalinProcedureManifest, for instance, reads the type into a local argType and in other places assigns Types.Record through the setter, so reads and writes sit close together and look nearly alike.

The awkward part is how easily the question turns into a write. Take an argument that holds Types.Integer. Someone who means to ask whether it is a record and writes dataType(Types.Record) gets no error: the call compiles, stores Types.Record, and the integer type is lost. The correct form, dataType() == Types.Record, gives false and leaves the argument alone, but it has to be repeated for every candidate type. With the new query, isDataType(Types.Record) on that argument gives false, isDataType(Types.Integer, Types.Record) gives true, and the stored type is still Types.Integer after both.

I make the query variadic rather than limiting it to one type, because code that handles several types the same way would otherwise go back to chaining comparisons. I also add isRecordDataType, since Record is the type the manifest assigns by name, and it simply delegates to the general query. Another flag on the full method would be the wrong place: it already mixes reading and writing, and its result is a Types value, not a yes or no. The query goes through dataType() instead of touching mType directly, so it follows whatever the getter does, including any override of the virtual full method. It reads once before the loop, so a call with several candidates still counts as a single read.

A few edges need a decision. A call with no candidates returns false, because no named type matches. An argument whose type is still the enum's default value is compared like any other, as I have no separate notion of an unset type and do not want to invent one here. A null array passed explicitly fails in the loop, which I accept as a caller mistake. The existing overloads keep their signatures and bodies, so present calls resolve as before. Neither new name should clash with a member elsewhere in this partial class, but that still has to be checked.

The header comment describes reading, replacing and packing the value but no query, so it has to mention the query as well. Tests should pin down a match on the first and on a later candidate, a miss, the empty call, and isRecordDataType for both a record and a non-record argument. Most importantly, they should read dataType() after each query and confirm that the value is unchanged, since that is the whole point of having the query.

@@ -2,7 +2,8 @@
  * Reads or replaces mType, a value of the platform Types enum held for this argument, through one
  * full method whose _useDefault flag chooses the mode, with get and set overloads on top. pack
  * stores this value as the fourth container entry, and unpack reads it back as an integer and
- * casts it to Types.
+ * casts it to Types. isDataType and isRecordDataType only compare the current value with the types
+ * asked about. They never replace it, unlike dataType when it is given a type.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 namespace Dynamics.AX.Application
@@ -48,6 +49,28 @@
     // The default(Types) local is discarded by the full method, so it never changes mType.
     return this.dataType(_type, true);
 }
+// Tells whether the current type is one of the given types, without changing it.
+[System.Diagnostics.DebuggerHidden]
+public bool isDataType(params global::Microsoft.Dynamics.Ax.Xpp.Types[] _types)
+{
+    // Read once, so a call with several candidates still counts as a single read.
+    global::Microsoft.Dynamics.Ax.Xpp.Types currentType = this.dataType();
+    foreach (global::Microsoft.Dynamics.Ax.Xpp.Types candidate in _types)
+    {
+        if (candidate == currentType)
+        {
+            return true;
+        }
+    }
+    // Nothing matched, which includes a call that names no type.
+    return false;
+}
+// Tells whether the argument currently holds a record.
+[System.Diagnostics.DebuggerHidden]
+public bool isRecordDataType()
+{
+    return this.isDataType(global::Microsoft.Dynamics.Ax.Xpp.Types.Record);
+}
 [System.Diagnostics.DebuggerHidden]
 public global::Microsoft.Dynamics.Ax.Xpp.Types dataType(global::Microsoft.Dynamics.Ax.Xpp.Types _type)
 {
